The grammophone checks in the sound helper test only look at running totals of "[sound] Crank" lines and at the last such line. A click with no clips or no audio source that played some other sound would still pass, and the final total cannot show which click went wrong. The tests need a way to check exactly what a single click printed.

The sound test takes a baseline with CountStarting("[sound] Crank") before the first grammophone click. It asserts the total rose by one and matches Host.Output.Last(...) against Crank1 to Crank3. The two later clicks, one with an empty clips array and one with a null audioSource, are only covered by a single check at the end that the crank total is still cranks + 1. That check is scoped to the "Crank" prefix and to the sum of both clicks. The comments promise more: "the click plays nothing" and the null source "must also play nothing". The assertions do not enforce that, because any non-crank sound line passes.

Take the empty-clips click. If RandomAudioFromEvent fell back to some other clip and printed "[sound] FindusBikeRide", the crank count would stay the same and the test would pass. Under the new lines, the output printed after that click is filtered to lines starting with "[sound]". It would then hold that one line, and Assert.Empty would fail on it. For the first click, a normal run prints one "[sound] Crank2"-style line. Today the assertions are a count that moves from cranks to cranks + 1 and a match on the last crank line. With the new lines, Assert.Single gets exactly one crank line printed after the mark and hands it to the same regex. That ties the match to the line this click printed rather than to whichever crank line happens to be last.

I could keep stacking baseline counters with one integer per prefix per click. That repeats the same bookkeeping for every prefix I care about, and it still only counts. So I add one small helper pair. OutputMark records Host.Output.Count(). PrintedSince(mark, prefix) returns the lines after that mark, optionally filtered by prefix, as a list that xUnit's Single and Empty can check directly. When the prefix is null, every line is kept. CountStarting stays as it is, and so does the existing cranks + 1 check at the end, so no current assertion is loosened.

The helper assumes the output only grows between taking a mark and reading it. That holds within one test here. Restart probably clears Host.Output, judging by the analytics test expecting zero FirstSelectedArea lines after it, so a mark must not be carried across a Restart. The test takes a fresh mark right before each grammophone click, so each window covers exactly one Host.Click. If Click also advances a frame, any ambient sound from the Outro in that frame would fall into the window. The comments say the click plays nothing, so I expect the window to be quiet, but that still has to be checked against the scene.

Beyond this test, the same helper can later pin single-call output elsewhere, for example what one analytics call prints. I keep this change to the grammophone clicks. The comments there are updated to state the stricter expectations: exactly one crank clip per working click, and no sound of any kind from the two broken setups.

@@ -34,6 +34,23 @@
 	static int CountStarting(string prefix)
 	{
 		return Host.Output.Count(l => l.StartsWith(prefix));
+	}
+
+	/// <summary>
+	/// Marks the current end of the host output, to be passed to PrintedSince afterwards.
+	/// </summary>
+	static int OutputMark()
+	{
+		return Host.Output.Count();
+	}
+
+	/// <summary>
+	/// Returns the output lines printed after the mark, so a check sees exactly what one call
+	/// printed; a prefix keeps only the lines starting with it, and null keeps every line.
+	/// </summary>
+	static List<string> PrintedSince(int mark, string prefix = null)
+	{
+		return Host.Output.Skip(mark).Where(l => prefix == null || l.StartsWith(prefix)).ToList();
 	}
 
 	[Fact]
@@ -212,21 +229,27 @@
 		Host.RunSeconds(7);
 		GameObject grammophone = GameObject.Find("Grammophone");
 		int cranks = CountStarting("[sound] Crank");
+		int mark = OutputMark();
 		Host.Click(grammophone);
 		Assert.Equal(cranks + 1, CountStarting("[sound] Crank"));
-		// Each click plays one clip picked from Crank1 to Crank3.
-		Assert.Matches("^\\[sound\\] Crank[123]$", Host.Output.Last(l => l.StartsWith("[sound] Crank")));
+		// Each click plays one clip picked from Crank1 to Crank3, and that clip is the only crank
+		// line the click prints.
+		Assert.Matches("^\\[sound\\] Crank[123]$", Assert.Single(PrintedSince(mark, "[sound] Crank")));
 
 		RandomAudioFromEvent crank = grammophone.GetComponent<RandomAudioFromEvent>();
 		AudioClip[] clips = crank.clips;
-		// With no clips, the click plays nothing.
+		// With no clips, the click plays nothing, not even a sound other than a crank.
 		crank.clips = new AudioClip[0];
+		mark = OutputMark();
 		Host.Click(grammophone);
+		Assert.Empty(PrintedSince(mark, "[sound]"));
 		// Clips are restored so the next click checks only a null audio source, which must also
 		// play nothing.
 		crank.clips = clips;
 		crank.audioSource = null;
+		mark = OutputMark();
 		Host.Click(grammophone);
+		Assert.Empty(PrintedSince(mark, "[sound]"));
 		Assert.Equal(cranks + 1, CountStarting("[sound] Crank"));
 	}
 }
